Calling SetEnableShip(false) on the harbor ship does not actually hide it. The state changes and the sailor cat goes to the back, but the ship stays wherever it was and ignores taps, so the player is left with a dead object in view. If a voyage or port entry is under way, its end also brings the cat back to the front.

A disabled ship should end up at its hidden place, on the second island too, and the cat should stay back. A running clip should still finish and fire its completion callbacks first.

The disabling branch of SetEnableShip does two things: it sets m_CurrentState to HIDE and tells m_SailorCat to stay back. It never touches the root's position. The HIDE case in Update is an empty break, so no later frame corrects this either. HIDE is therefore a hidden state in name only: it gives the right picture only if the root already happens to be out of sight when the state is set, which is probably true at startup but not after the ship has been anchored.

The two finishing events have a related gap. OnFinishStartVoyage and OnFinishEnterPort both end with an unconditional StartWaitFront. Disabling the ship does not stop a clip, so one that is already running still reaches its final event, and that event undoes the StartStayBack issued when the ship was disabled. The cat then behaves as if the ship were in service while the state says HIDE.

The obvious remedy is to assign HIDE_POSITION in the disabling branch and stop there. That is not enough. While a clip plays it drives the root, so a position written once is probably overwritten in the same frame, and the ship is then left wherever the clip ends. Stopping the clip would avoid that, but the animation events would never arrive and the pending callbacks would be lost. Those callbacks can carry work the game depends on, such as handing control back to the player, so I do not want disabling the ship to swallow them.

So I let a running clip finish and make the hidden state assert its own position. A small private method returns early if either the enter-port or the voyage clip is playing, and otherwise places the root. SetEnableShip calls it for the immediate case, and the HIDE case in Update calls it every frame, which covers the moment a clip ends. The cost is that a ship disabled mid-clip remains in view until the clip is over, which I accept in return for intact callbacks.

The second island needs care because the ship's parent is shifted there, and a local HIDE_POSITION under a shifted parent is not the same place as at startup. I could move the parent back, but other things may hang from it, and a later port entry would then start from an unshifted parent. I prefer to leave the parent alone and subtract its displacement from m_parentPos. This assumes the parent is neither rotated nor scaled, which the existing offset handling probably assumes as well. Without a parent, the plain constant is used.

Take a ship at rest that gets SetEnableShip(false) while its parent sits at m_parentPos. Today the root keeps its old local position; afterwards it is exactly HIDE_POSITION. If the parent has been raised by 40 on y, today's outcome is again no movement, whereas the new local position is HIDE_POSITION with y lowered by 40, so the two cancel and the ship lands where it would have been under an unmoved parent.

For the cat, I guard StartWaitFront in both finishing methods with a check that the state is not HIDE. The check comes after the completion callback, so a callback that itself disables the ship is respected too. For a voyage disabled halfway, the present sequence is StartStayBack followed by StartWaitFront; with the guard only StartStayBack remains, and m_OnFinishVoyage still runs and is cleared. The tutorial and the second-island tests call SetEnableShip(true), and that branch keeps its behaviour.

A test should enable the ship, disable it with no clip playing, and compare the root with HIDE_POSITION, once with an unmoved parent and once with a shifted one. Another should disable it during a voyage, check that the position is left to the clip, fire the finishing event, and confirm that the callback runs, the cat stays back, and the next Update after the clip ends puts the ship at its hidden place.

@@ -132,6 +132,9 @@
 			break;
 		// HIDE is never left from Update; SetEnableShip(true) or entering the port (StartEnterPort) brings the ship back.
 		case ShipState.HIDE:
+			// A clip that was running when the ship was disabled leaves the root at its last frame,
+			// so the hidden place is applied here once the clip has ended.
+			MoveToHidePosition();
 			break;
 		}
 	}
@@ -166,7 +169,27 @@
 		else {
 			m_CurrentState = ShipState.HIDE;
 			m_SailorCat.StartStayBack();
-		}
+			MoveToHidePosition();
+		}
+	}
+
+	/// <summary>
+	/// Puts the root at its hidden place. A playing clip drives the root and still has completion
+	/// events to fire, so nothing is moved until it ends; Update tries again every frame.
+	/// </summary>
+	private void MoveToHidePosition() {
+		Animation a = GetComponent<Animation>();
+		if( a.IsPlaying( AnimationName[ (int)ShipState.ENTER_PORT ] ) || a.IsPlaying( AnimationName[ (int)ShipState.START_VOYAGE ] ) ) {
+			return;
+		}
+
+		Vector3 hidePos = HIDE_POSITION;
+		// The parent may have been shifted for the second map. The shift is taken out here, so the
+		// ship is hidden at the same place as at startup and the parent itself stays put.
+		if( m_CachedTrans.parent != null ) {
+			hidePos = hidePos - ( m_CachedTrans.parent.localPosition - m_parentPos );
+		}
+		m_CachedTrans.localPosition = hidePos;
 	}
 
 	/// <summary>
@@ -205,7 +228,10 @@
 			m_OnFinishVoyage = null;
 		}
 
-		m_SailorCat.StartWaitFront();
+		// The ship may have been disabled during the clip; the cat then stays back.
+		if( m_CurrentState != ShipState.HIDE ) {
+			m_SailorCat.StartWaitFront();
+		}
 	}
 
 	/// <summary>
@@ -227,7 +253,10 @@
 			m_OnFinishEnterPort = null;
 		}
 
-		m_SailorCat.StartWaitFront();
+		// As in OnFinishStartVoyage, a disabled ship keeps its cat at the back.
+		if( m_CurrentState != ShipState.HIDE ) {
+			m_SailorCat.StartWaitFront();
+		}
 	}
 
 	/* ------------------------------------------
